Removing a controller from the monitoring list can leave it behind as the selected one. After a successful removal, SelectedKDR04 may still hold a controller that the list no longer contains, and if the same Id and IpAddress are added again later, the new entry counts as selected although nobody chose it. Removing a controller should also end its selection, using the same Id and IpAddress comparison that the list uses. The selection should survive if another entry in the list still matches it, if a different controller is removed, or if nothing is removed.

The list and the selection are two separate pieces of state, and removeKDR04IDData only looks after the first. It walks the list, drops the first entry whose Id and IpAddress match the argument and returns true without ever touching selectedKDR04. The header comment says as much: the selected entry is held separately and never checked against the list. So a successful removal can leave SelectedKDR04 describing a controller that is no longer monitored.

The management form partly covers for this. It compares SelectedKDR04 with the entry about to go, sets the selection to null if they are equal, and then calls removeKDR04IDData. That comparison uses == on two KDR04IDData objects, which is probably reference equality, since I have no reason to think the type overloads the operator. The list, on the other hand, matches by Id and IpAddress. When the selection is a different object carrying the same pair, the form's check misses it while the removal still succeeds. Any other caller of removeKDR04IDData would have to remember the same step by itself.

A stale selection does more than linger. The isSelected overload at the end of the class compares selectedKDR04 with a list entry by Id and IpAddress, so a leftover selection matches a freshly added entry with the same pair. KDR04Selector only assigns SelectedKDR04 when isSelected says the clicked index is not already selected. For a controller removed and added again, that assignment would be skipped, and the selection would keep the old object with whatever name and credentials it had before.

Take a list with one entry, Id 3 at some address, and a selection that is a separate object with the same Id 3 and the same address. Today removeKDR04IDData returns true, the list is empty, and SelectedKDR04 is still the Id 3 object. Adding Id 3 again makes isSelected(0) return true straight away. With the new behaviour the removal still returns true and the list is still empty, but SelectedKDR04 is null, and after adding Id 3 again isSelected(0) returns false until something is selected.

The fix belongs in removeKDR04IDData, because that is where the entry disappears and where its identity is already known. Changing the form's check to compare by value would repair one caller and leave the method just as easy to misuse. Validating in the SelectedKDR04 setter would not help either: the selection can be perfectly valid when assigned and only go stale later. It would also change what assignment accepts, which nobody needs here. The form's own step of nulling the selection first stays harmless, since clearing an already null selection is skipped.

I do not want to clear unconditionally whenever the removed pair matches the selection. addKDR04IDData refuses duplicates, but ListOfKDR04 gives callers the list itself, so the same pair could probably be present twice, for example through a direct Add. The method removes only the first match. If a second one remains, the selected controller is still being monitored, and dropping the selection would be wrong. So after RemoveAt I look the pair up again and clear only when the lookup finds nothing. With two Id 3 entries and Id 3 selected, the first removal keeps the selection and the second makes it null.

That needs the identity comparison in two more spots, and it is already written out in four methods. The cause of the trouble is two notions of sameness drifting apart, so I would rather not add more copies. A private static sameKDR04 holds the == comparison on Id and IpAddress, and a private indexOfKDR04 returns the first matching position or -1. The add, remove and both isSelected methods go through them. The comparison itself does not change, so the answers of addKDR04IDData and both isSelected methods for a given list and selection are what they are now.

The remaining cases follow from the order of the steps. If the lookup finds nothing, the method returns false before reaching the selection, so a failed removal changes neither the list nor the selection, even when the selection happens to match the argument. A null selection is tested before sameKDR04 reads its properties. Removing Id 4 while Id 3 is selected leaves Id 3 selected, because the pair differs. The class gains only methods and no fields, so this should not disturb lists that have been saved.

One consequence callers can notice is that SelectedKDR04 may become null after a removal where it used to hold the stale object. The form already assigns null when its own check matches, so code reading the property probably copes with null already, though the handling in selectButton is worth a look. The header comment has to change too, since the selection is no longer independent of the list.

A test should select an equal but separate object, remove the entry, and expect true, an empty list and a null selection, then add the pair again and expect isSelected(0) to be false. Further cases should pin that the selection survives removing a different controller, a removal that finds nothing, and the removal of one of two matching entries. Checking that a duplicate add still returns false would guard the shared comparison.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of controllers chosen for monitoring plus one selected entry. Two entries count
  * as the same when both Id and IpAddress compare equal with ==. The selected entry is held
- * separately and is never checked against the list.
+ * separately and is not checked against the list when it is assigned, but removeKDR04IDData
+ * clears it together with the last entry that matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,9 @@
         /// </summary>
         public bool addKDR04IDData(KDR04IDData kdr04IdData)
         {
-            foreach (KDR04IDData data in this.listOfKDR04)
+            if (indexOfKDR04(kdr04IdData) >= 0)
             {
-                if (data.Id == kdr04IdData.Id && data.IpAddress == kdr04IdData.IpAddress)
-                {
-                    return false;
-                }
+                return false;
                 
             }
             listOfKDR04.Add(kdr04IdData);
@@ -52,20 +50,47 @@
         }
 
         /// <summary>
-        /// Removes only the first entry matching Id and IpAddress; returns false and leaves the
-        /// list unchanged when none matches.
+        /// Removes only the first entry matching Id and IpAddress; returns false and changes
+        /// nothing when none matches. SelectedKDR04 becomes null when it matches the removed
+        /// entry and no other matching entry is left in the list.
         /// </summary>
         public bool removeKDR04IDData(KDR04IDData kdr04IdData)
         {
+            int index = indexOfKDR04(kdr04IdData);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            listOfKDR04.RemoveAt(index);
+
+            // ListOfKDR04 is open to callers, so the same pair may still be in the list.
+            if (selectedKDR04 != null && sameKDR04(selectedKDR04, kdr04IdData)
+                && indexOfKDR04(kdr04IdData) < 0)
+            {
+                selectedKDR04 = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry matching Id and IpAddress, or -1.
+        /// </summary>
+        private int indexOfKDR04(KDR04IDData kdr04IdData)
+        {
             for (int i = 0; i < listOfKDR04.Count; i++)
             {
-                if (listOfKDR04[i].Id == kdr04IdData.Id && listOfKDR04[i].IpAddress == kdr04IdData.IpAddress)
+                if (sameKDR04(listOfKDR04[i], kdr04IdData))
                 {
-                    listOfKDR04.RemoveAt(i);
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        private static bool sameKDR04(KDR04IDData first, KDR04IDData second)
+        {
+            return first.Id == second.Id && first.IpAddress == second.IpAddress;
         }
 
         /// <summary>
@@ -74,14 +99,7 @@
         /// </summary>
         public bool isSelected(KDR04IDData kdr04IdData)
         {
-            foreach (KDR04IDData data in this.listOfKDR04)
-            {
-                if (data.Id == kdr04IdData.Id && data.IpAddress == kdr04IdData.IpAddress)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return indexOfKDR04(kdr04IdData) >= 0;
         }
 
         /// <summary>
@@ -94,7 +112,7 @@
             if (selectedKDR04 == null)
                 return false;
 
-            if (selectedKDR04.Id == kdr04IdData.Id && selectedKDR04.IpAddress == kdr04IdData.IpAddress)
+            if (sameKDR04(selectedKDR04, kdr04IdData))
                 return true;
 
             return false;
